Clicking the check-all button in the flow drop-down selects enabled rows one at a time, so SelectionChanged fires for each newly selected row and listeners read half-finished choices on the way. One click should give one notification carrying the complete choice, and none when the selection is already right. Assigning null to SelectedFlowIndexs should likewise mean every enabled flow: today it highlights disabled rows too, although they cannot be chosen. After either action no disabled row should remain highlighted, even one that was highlighted before. Assigning an explicit list must keep working as it does.

The check-all handler walks the grid and sets row.Selected to true on each enabled row. Nothing suppresses the grid's own selection event during that loop, so every row that goes from unselected to selected reaches the selection handler separately. According to the comment on the button, that handler is what sets the check boxes, and it ends in the form's SelectionChanged event. One user action therefore becomes a series of notifications, and all but the last describe a state the user never asked for.

This matters because of what the listener does. AutomaticShaftRouteCreatePanel subscribes to SelectionChanged and, each time, stores the drop-down's SelectedFlowIndexs as its own selected indexes. Take three enabled rows with nothing selected. Today the click gives three notifications, and the panel would read {0}, then {0, 1}, then {0, 1, 2}. The end value is right, but two partial choices pass through first, and any work the panel does per change is probably repeated for each. I want one notification, with {0, 1, 2} already in place.

The SelectedFlowIndexs setter already has the right shape for a bulk change: it raises isSkipEvent, alters the selection, clears the flag and then calls FlowDataGridView_SelectionChanged once. The button can use that path instead of growing its own copy of the flag handling. Null is the natural value to pass, since it already stands for everything. The obstacle is that the null branch calls SelectAll, and the comment above it admits that this takes in disabled rows. The button only ever picks enabled ones, so the two notions of "all" disagree.

I prefer to settle that disagreement in the setter. With row 0 enabled, row 1 disabled and row 2 enabled, assigning null today highlights all three rows, although row 1 is not available as a choice. With the null branch setting each row's Selected to its enabled flag in column 2, rows 0 and 2 are highlighted and row 1 is not. Building a list of enabled indexes in the button would also give a single notification, but it would leave null with its odd meaning and add a second definition of all rows.

Writing the flag's value, not just setting true where it is true, is deliberate. SelectAll never had to think about what was selected before, but a loop that only adds would leave a disabled row highlighted if the user had clicked it earlier. Assigning false clears that highlight, so the result depends only on the enabled flags and not on the starting state.

The setter calls the handler unconditionally, which suits an assignment but not a repeated click. Today, clicking check-all when every enabled row is already selected changes no row, so nothing is raised. Sending the button straight to the setter would introduce a notification there. I therefore compare each row's Selected with its enabled flag first and assign null only if some row differs. A grid where no row is enabled and nothing is selected also counts as matching, so it stays silent as it does now.

One case does become noisier: all enabled rows are selected and a disabled row is highlighted as well. The present loop finds nothing to change and leaves that highlight alone. With the comparison, the mismatch on the disabled row leads to one assignment, the highlight goes away and one notification follows, even though the usable choice is the same. I accept that because the visible selection really does change, and check-all then always ends in the same state. The comments on the button, on the null value and on the event itself have to say all this.

A test should use a mix of enabled and disabled rows, count SelectionChanged and record SelectedFlowIndexs inside the handler. From an empty selection, check-all should give one call with all enabled indexes, and a second click should give none. Assigning null should leave disabled rows unselected, including one selected beforehand. Assigning {0, 5} with three rows should still select only row 0, provided it is enabled. The panel assigns its stored indexes before it subscribes, so opening the drop-down should be unaffected apart from disabled rows losing their highlight when that stored value is null.

@@ -42,6 +42,10 @@
 
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// Raised after the check boxes have been updated. Check all and SelectedFlowIndexs raise it
+        /// once for the whole change, so a handler never reads a partly made choice from them.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         /// <summary>
@@ -241,7 +245,7 @@
             {
                 // Out-of-range indexes and disabled rows are ignored; for example, with three
                 // rows, the value {0, 5} selects only row 0, if it is enabled. A null value
-                // selects every row, disabled ones included.
+                // selects every enabled row and leaves disabled ones unselected.
                 isSkipEvent = true;
                 if (value != null)
                 {
@@ -256,11 +260,15 @@
                 }
                 else
                 {
-                    flowDataGridView.SelectAll();
+                    // Assigning the flag itself also removes an earlier highlight from a disabled row.
+                    foreach (DataGridViewRow row in flowDataGridView.Rows)
+                    {
+                        row.Selected = (bool)row.Cells[2].Value;
+                    }
                 }
                 isSkipEvent = false;
                 // Runs after the flag is cleared, so the check boxes follow the new selection and
-                // SelectionChanged fires once for the whole change.
+                // SelectionChanged fires once for the whole change; check all relies on this.
                 FlowDataGridView_SelectionChanged(this, null);
             }
             get
@@ -538,18 +546,32 @@
         }
 
         /// <summary>
-        /// Checking works through selection: every enabled row is selected and the selection
-        /// handler sets its check box, while disabled rows stay unselected.
+        /// Checking works through selection: the enabled rows are selected as one change and the
+        /// selection handler then sets their check boxes, while disabled rows end up unselected.
+        /// A click that would change no row raises no event.
         /// </summary>
         private void FlowCheckAllButton_ButtonClick(object sender, EventArgs e)
         {
+            if (!IsExactlyEnabledRowsSelected())
+            {
+                // Null stands for every enabled row.
+                SelectedFlowIndexs = null;
+            }
+        }
+
+        /// <summary>
+        /// True when every enabled row is selected and no disabled row is.
+        /// </summary>
+        private bool IsExactlyEnabledRowsSelected()
+        {
             foreach (DataGridViewRow row in flowDataGridView.Rows)
             {
-                if ((bool)row.Cells[2].Value)
-                {
-                    row.Selected = true;
-                }
-            }
+                if (row.Selected != (bool)row.Cells[2].Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
